Editing a message that is already in the chat causes a full rebuild of the thread. The scroll offset afterwards is a guess: the size is multiplied by a fixed 3.5 for anything that is not an image. That size is also measured from the old text instead of the new one. As a result, edits and file updates make the view jump. The rebuild also drops rows whose image textures were already loaded. An edit should update only the rows that show that message. The reader should stay where they were: at the bottom if they were at the bottom, otherwise on the same content.

When AddNewRow receives a message whose Id matches a row, it checks IsMessageUpdated. It then swaps the entry in _messages and calls OnMessageChanged with existedChatData.message. OnMessageChanged works out a cell type and size from the message it is given, then runs BuildMessages over all of _messages. BuildMessages clears the scroller, saves the position and sets it to 0. ResizeScroller then moves the position to the start of the last row plus the saved offset. Finally OnMessageChanged adds the measured size to the position, after multiplying it by messageToImageSizeRatio, 3.5, for every type that is not an image.

Three things go wrong in that path. First, the size comes from existedChatData.message, which is the stored message from before the edit, so the new text is never measured for the scroll adjustment. Second, the 3.5 factor is not tied to any row height. Take a text row of 100 that becomes 160. The position ends at the last-row offset from ResizeScroller plus 350, whether the edited row is far above the viewport, inside it, or below it. Third, BuildMessages creates a fresh ChatData for every row. Any Texture held by an old image row is lost without being destroyed, and the cell presumably has to load it again. ChatFileUpdated, the callback handed to every cell in GetCellView, goes through the same rebuild, so a file update on one cell also redraws the whole thread.

An edit keeps the message's Id and timestamp, so the date-header structure cannot change. The rows that show the message are its message row, plus a HeaderDate row when it was the first message of its day. BuildMessages stores the message itself in that header row. Everything else stays valid. So the rows can be updated in place and the scroller reloaded without a rebuild.

I rewrite OnMessageChanged around that. It finds the message row with a new helper, FindMessageRowIndex. The helper matches on Id the same way the lookup in AddNewRow does, but skips HeaderDate rows, because the FirstOrDefault in AddNewRow can land on the header. It recomputes the cell type with GetCellType and the size with GetCellSize from the new message. The row is replaced by a new ChatData of that type, message and size, since a category change can turn a text row into a file or image row. Any header row with the same Id gets a new ChatData that keeps its cellSize but points at the new message, so no row keeps a stale reference.

For sizes, the difference between the new and old row size is added to _totalCellSize, which ResizeScroller computed as padding plus row sizes plus spacing. The spacer is then set exactly the way ResetSpacer does it, Mathf.Max(scroller.ScrollRectSize - _totalCellSize, 0). A short thread therefore still sits at the bottom of the viewport after growing or shrinking.

For the scroll position, I record before the reload whether the view was at the end. That means ScrollPosition is within 1 of ScrollSize; the tolerance absorbs float error. I also compute the top of the edited row with GetRowTop: top padding plus each earlier row's cellSize and the spacing after it. After ReloadData there are three cases. If the view was at the end, the position goes to the new ScrollSize. If the row started above the old position, the position moves by the size difference so the visible content stays put. Otherwise the position is unchanged. The result is clamped between 0 and ScrollSize.

Take padding 10, spacing 5, a spacer of 0, a header of 40 and a text row of 100 at index 2, growing to 160. GetRowTop(2) gives 10+0+5+40+5 = 60. If the reader is at position 500, not at the end, 60 < 500, so the new position is 560 and the same content stays on screen. Today the position would be the last-row start plus 350, measured from the old 100. If the reader sits at position 30 instead, the row starts below the top edge, the position stays 30, and the row simply grows downward.

Textures get a helper, CarryTexture. If the old row has a texture, it moves to the new row only when both messages are images and SharedFileId is the same. Otherwise it is destroyed with Destroy, as Clear already does. The old row's Texture is then set to null. An edited caption on an image therefore keeps the loaded picture, while a replaced file or a category change does not leak the old one.

Both callers must keep _messages in step, because any later rebuild reads from it. I move the swap into ReplaceStoredMessage and call it from AddNewRow and from ChatFileUpdated. Today only AddNewRow swaps entries in _messages, and its FindIndex result is used without a check, so a miss would throw on the -1 index. The helper only writes when the index is found. AddNewRow now passes the new message to OnMessageChanged instead of existedChatData.message, which fixes the measurement.

I considered keeping the full rebuild and only correcting the offset, by measuring the new text and dropping the 3.5. But the rebuild would still throw away textures, and BuildMessages resets the position to 0 before ResizeScroller places it from the end. Any attempt to preserve a position in the middle of the thread would fight that. Recomputing everything also costs a text layout per message for a single edit. Updating in place is both cheaper and exact.

There are a few edge cases. If no non-header row carries the Id, OnMessageChanged returns without touching anything. That covers a cell calling ChatFileUpdated after a SetList has replaced the rows. An edit that turns a message into a service message, with both ids empty, still reaches GetCellSize with that type, as AddNewRow already does. That behaviour does not change here. If the thread is shorter than the viewport, ScrollSize is probably 0, the view counts as at the end, and the position stays at 0 while the spacer absorbs the difference. The header's cellSize is left as it is, since headers use the fixed headerDateCellSize anyway.

A caller will notice that an edit or a file update from a cell no longer clears and redraws the whole list. The scroll position is now kept instead of being moved to an estimated place. A new message still goes through the append path with its eased jump, and SetList still rebuilds fully. The messageToImageSizeRatio constant disappears with the old method body.

The comments that describe the old path need mending. These are the file header's sentence that AddNewRow "rebuilds through OnMessageChanged", the _messages summary that speaks of triggering a full rebuild, the comment in AddNewRow about the rebuild, and the OnMessageChanged summary with its 3.5 example.

A test should pin down four things. First, editing a text row above the viewport moves ScrollPosition by exactly the new size minus the old, computed from the new text. Second, editing while at the end leaves the view at ScrollSize. Third, a header row that shares the Id keeps its size and refers to the new message. Fourth, editing the caption of an image with the same SharedFileId keeps the same Texture object, while changing SharedFileId destroys the old texture.

@@ -2,8 +2,9 @@
  * Builds a chat thread in an EnhancedScroller from a message list. The rows start with a spacer,
  * and a date header goes in wherever the local date changes between messages. Row heights are
  * measured in advance on hidden clones of the cell prefabs made in Start, so Start must run before
- * any messages are set. SetList rebuilds everything. AddNewRow appends one message, or rebuilds
- * through OnMessageChanged when the Id is already known. After each rebuild, ResizeScroller
+ * any messages are set. SetList rebuilds everything. AddNewRow appends one message, or, when the
+ * Id is already known, updates only the rows that show it through OnMessageChanged and keeps the
+ * scroll position. After each rebuild or append, ResizeScroller
  * recomputes the content height. The jump to the last row ends in ResetSpacer, which sizes the
  * spacer so that a short thread sits at the bottom of the viewport.
  */
@@ -29,8 +30,8 @@
         /// </summary>
         private List<ChatCellView> _instantiatedPrefabs = new List<ChatCellView>();
         /// <summary>
-        /// The source messages, kept so that an edited message can trigger a full rebuild with the
-        /// same sender id.
+        /// The source messages, kept in step with the rows: an edited message replaces its entry
+        /// here as well as the rows that show it, so a later full rebuild uses the new content.
         /// </summary>
         private List<Message> _messages = new List<Message>();
 
@@ -146,11 +147,10 @@
                     return;
                 }
 
-                // The stored message is replaced so that the rebuild in OnMessageChanged uses the
-                // new content.
-                var index = _messages.FindIndex(x => x.Id.Equals(existedChatData.message.Id));
-                _messages[index] = message;
-                OnMessageChanged(existedChatData.message);
+                // The stored message is replaced and only the rows that show it are measured again
+                // from the new content, so the rest of the thread and the scroll position stay.
+                ReplaceStoredMessage(message);
+                OnMessageChanged(message);
             }
             else
             {
@@ -233,6 +233,33 @@
             scroller.ReloadData(1f);
         }
 
+        /// <summary>
+        /// Index of the message row (not a date header) that shows the message, or -1 when none
+        /// does.
+        /// </summary>
+        private int FindMessageRowIndex(Message message)
+        {
+            return _data.FindIndex(item => item.message != null &&
+                                           item.cellType != ChatData.CellType.HeaderDate &&
+                                           message.Id == item.message.Id);
+        }
+
+        /// <summary>
+        /// Distance from the top of the content to the top of the row: the top padding plus each
+        /// earlier row and the spacing after it, e.g. padding 10, a spacer of 0 and a header of 40
+        /// with spacing 5 put row 2 at 10+0+5+40+5 = 60.
+        /// </summary>
+        private float GetRowTop(int rowIndex)
+        {
+            var top = (float)scroller.padding.top;
+            for (var i = 0; i < rowIndex; i++)
+            {
+                top += _data[i].cellSize + scroller.spacing;
+            }
+
+            return top;
+        }
+
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
             return _data.Count;
@@ -374,24 +401,82 @@
         }
 
         /// <summary>
-        /// The size is measured from the passed message before the rebuild. After the rebuild and
-        /// resize, the scroll position moves down by that size, and a non-image size is scaled by
-        /// 3.5 first, e.g. a 100-unit text row moves it by 350.
+        /// Moves a loaded texture to the replacing row when both show the same image file, and
+        /// destroys it otherwise. The old row never keeps it.
+        /// </summary>
+        private void CarryTexture(ChatData oldRow, ChatData newRow)
+        {
+            if (!oldRow.Texture)
+            {
+                return;
+            }
+
+            var sameImage = oldRow.message.Category == MessageCategory.Image &&
+                            newRow.message.Category == MessageCategory.Image &&
+                            newRow.message.SharedFileId == oldRow.message.SharedFileId;
+            if (sameImage)
+            {
+                newRow.Texture = oldRow.Texture;
+            }
+            else
+            {
+                Destroy(oldRow.Texture);
+            }
+
+            oldRow.Texture = null;
+        }
+
+        /// <summary>
+        /// Updates in place the rows that show the message. The message row is measured again
+        /// from the new content and may change type; a date header keeps its size but takes the
+        /// new message. The total and the spacer are corrected by the size difference. A view at
+        /// the end stays at the end, a row starting above the top edge moves the position by its
+        /// growth, e.g. 100 to 160 at position 500 gives 560, and any other row leaves the
+        /// position as it was. Nothing happens when no row shows the message.
         /// </summary>
         private void OnMessageChanged(Message message)
         {
+            var rowIndex = FindMessageRowIndex(message);
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            var oldScrollPosition = scroller.ScrollPosition;
+            // A tolerance of 1 absorbs float error in the position left by the last jump.
+            var wasAtEnd = oldScrollPosition >= scroller.ScrollSize - 1f;
+            var rowTop = GetRowTop(rowIndex);
+
+            var oldRow = _data[rowIndex];
             var messageCellType = GetCellType(message, _senderId);
-            var messgaeSize = GetCellSize(messageCellType, message.Text);
-            BuildMessages(_messages, _senderId);
-            ResizeScroller();
-            if (!(messageCellType == ChatData.CellType.ReceiverImage ||
-                  messageCellType == ChatData.CellType.SenderImage))
-            {
-                float messageToImageSizeRatio = 3.5f;
-                messgaeSize *= messageToImageSizeRatio;
-            }
-
-            scroller.ScrollPosition += messgaeSize;
+            var messageSize = GetCellSize(messageCellType, message.Text);
+            var newRow = new ChatData(messageCellType, message, messageSize);
+            CarryTexture(oldRow, newRow);
+            _data[rowIndex] = newRow;
+
+            for (var i = 1; i < _data.Count; i++)
+            {
+                if (_data[i].cellType == ChatData.CellType.HeaderDate && _data[i].message != null &&
+                    message.Id == _data[i].message.Id)
+                {
+                    _data[i] = new ChatData(ChatData.CellType.HeaderDate, message, _data[i].cellSize);
+                }
+            }
+
+            var sizeDelta = messageSize - oldRow.cellSize;
+            _totalCellSize += sizeDelta;
+            _data[0].cellSize = Mathf.Max(scroller.ScrollRectSize - _totalCellSize, 0);
+
+            scroller.ReloadData();
+
+            if (wasAtEnd)
+            {
+                scroller.ScrollPosition = scroller.ScrollSize;
+                return;
+            }
+
+            var newScrollPosition = rowTop < oldScrollPosition ? oldScrollPosition + sizeDelta : oldScrollPosition;
+            scroller.ScrollPosition = Mathf.Clamp(newScrollPosition, 0, scroller.ScrollSize);
         }
 
         private User GetUser()
@@ -401,6 +486,18 @@
                 : AppStateMachine.Instance.AuthManager.User;
         }
 
+        /// <summary>
+        /// Puts the message in place of the stored one with the same Id, if there is one.
+        /// </summary>
+        private void ReplaceStoredMessage(Message message)
+        {
+            var index = _messages.FindIndex(x => x.Id.Equals(message.Id));
+            if (index >= 0)
+            {
+                _messages[index] = message;
+            }
+        }
+
         private bool IsMessageUpdated(Message newMessage, Message existedMessage)
         {
             // An edit counts only if the text or the category differs, or if both file ids are set
@@ -427,6 +524,8 @@
 
         private void ChatFileUpdated(Message message)
         {
+            // A cell reports its own message, so only its rows are updated.
+            ReplaceStoredMessage(message);
             OnMessageChanged(message);
         }
     }
